When the Abschlags lines are added to a Schlussrechnung template, they always start at 27 mm in the closing area. A template whose own elements reach below that gets the Restbetrag rows printed across them.

Callers should be able to ask for the rows to go 2 mm below the existing elements, but never higher than 27 mm, with the closing area raised so the whole block fits. Elements that only show when there are no Abschläge, such as the conditioned payment note, should not push the rows down. Callers that do not ask must get today's positions and area height.

The Abschlags block is laid out from a single start value, `h0`, which is fixed at 27. The comment beside it gives the resulting rows: 27, 32.5 for the line, 34, 41 and 46.5. Nothing in that choice looks at what the template already contains, so the position is only right for a closing area whose own content ends above 27 mm. A template with a longer totals section ends up with two sets of text in the same strip.

Take a closing area whose lowest permanent element sits at Y 30 with height 4.8, so its bottom edge is 34.8. Today the first row starts at 27 and is 4.8 mm high, reaching 31.8, and the Restbetrag row starts at 34. Both cut into the strip from 30 to 34.8, and if that element lies in the right-hand columns, they collide. The area is raised to 52, which makes room at the bottom but does nothing about the overlap.

The rows already hang off `h0`, so moving the start moves the block as a whole and its inner spacing stays intact. That makes the start value the right place to act. Shifting the existing elements down instead would rearrange a layout that somebody has set deliberately, and it would move the totals away from whatever they line up with. Putting the new rows underneath leaves the user's own elements where they are.

I want this to be a choice and not the new default. The application calls `AbschlaegeEinfuegen` with just the template, both when it prepares a form template for a Rechnung and from the form designer, and those calls should keep producing the layout they produce now. An optional boolean parameter, `unterVorhandenen`, defaulting to false, keeps every such call compiling and gives it a start of 27 and a minimum height of 52 as before. The return value keeps its meaning as well.

The subtle part is which elements count. A payment note without a condition receives `OhneAbschlaege`, so it never appears together with the Abschlags rows. It often sits low in the closing area, and counting it would leave an unexplained gap above the block on every printed invoice with Abschläge. I therefore skip elements whose `FormelBedingung` equals that constant when measuring for this block. The measurement has to happen after the note has been given its condition, and at the point where `h0` is set that is already done.

With the example above plus an unconditioned note at Y 38, the note is ignored, the lowest relevant edge is 34.8, and the block starts at 36.8. Its rows land at 36.8, 42.3, 43.8, 50.8 and 56.3. If that note carried some other condition of its own, it might well print next to the Abschläge, so it does count: its edge is 42.8 and the block starts at 44.8. Comparing the exact condition text is deliberately narrow; I do not want to interpret formulas here.

A short closing area must not pull the block upwards. If the lowest edge is 20, the candidate start is 22, and taking the larger of that and 27 leaves the usual position. An empty area measures 0 and also ends up at 27. So asking for the new placement changes the result only where the default position would come closer than 2 mm to something, apart from rounding to one decimal.

The minimum area height has to follow the start, otherwise a lowered block would run past the 52 mm. The last row begins 19.5 below the start and is 4.8 high, which makes 24.3; the present 52 leaves another 0.7, so the block needs 25 in total. With a start of 27 that is exactly 52 again, and with 36.8 it is 61.8. The existing check still only raises the height, so a larger area is left alone.

Measuring the bottom edge of the closing area is already written out twice, once for the closing text and once for the note in Abschlagsrechnung templates. A third copy would be awkward, so I move the expression into one private helper, `UnterkanteAbschluss`, and use it in all three places. The two existing uses call it without the exclusion, so they still consider every element in the area and get 0 when there is none. For them the old payment note must keep counting, since the closing text can appear on invoices with no Abschläge at all.

One limit remains: the measurement uses the heights stored in the template, so a wrapping text that grows when printed can probably still reach into the block. Tests should pin down the default positions and the 52 mm, the start at 36.8 with an area of 61.8 for the example, the ignored note against one with its own condition, and the floor at 27 for a short area. A second call should still return false, whichever placement is asked for.

@@ -16,6 +16,26 @@
         /// <summary>Inhalt des Zahlungsvermerk-Elements.</summary>
         private const string Zahlungsbedingung = "{Beleg.Zahlungsbedingung}";
 
+        /// <summary>Übliche Oberkante des Abschlagsblocks im Abschlussbereich in mm.</summary>
+        private const double AbschlaegeOben = 27;
+
+        /// <summary>Platzbedarf des Abschlagsblocks in mm: letzte Zeile ab 19,5 mm, 4,8 mm hoch,
+        /// dazu 0,7 mm Rand.</summary>
+        private const double AbschlaegeHoehe = 25;
+
+        /// <summary>Unterkante des tiefsten Elements im Abschlussbereich in mm, 0 bei leerem Bereich.
+        /// Maßgeblich sind die Höhen aus der Vorlage, nicht die beim Druck umbrochenen Texte.</summary>
+        /// <param name="v">Vorlage, deren Abschlussbereich gemessen wird.</param>
+        /// <param name="nurNebenAbschlaegen">Lässt Elemente mit der Bedingung
+        /// <see cref="OhneAbschlaege"/> aus, weil sie nie zusammen mit Abschlägen erscheinen.</param>
+        private static double UnterkanteAbschluss(Vorlage v, bool nurNebenAbschlaegen = false)
+        {
+            return v.Elemente
+                .Where(e => e.Bereich == BereichArt.Abschluss
+                    && !(nurNebenAbschlaegen && e.FormelBedingung == OhneAbschlaege))
+                .Select(e => e.Y + e.Hoehe).DefaultIfEmpty(0).Max();
+        }
+
         /// <summary>Ergänzt eine <b>Schlussrechnungs</b>vorlage im Abschlussbereich um die Zeile
         /// „abzgl. Abschlagsrechnungen" mit „-{Abschlaege.Brutto}", eine Linie, den fett gesetzten
         /// Restbetrag „{Summe.Restbetrag}", die Liste der Abschlagsrechnungen und einen eigenen
@@ -23,7 +43,12 @@
         /// vorhandener Zahlungsvermerk im Abschlussbereich ohne Bedingung bekommt
         /// <see cref="OhneAbschlaege"/>. Idempotent (kein zweites Einfügen, wenn „{Summe.Restbetrag"
         /// schon vorhanden ist). Gibt an, ob etwas eingefügt wurde.</summary>
-        public static bool AbschlaegeEinfuegen(Vorlage v)
+        /// <param name="v">Vorlage, die ergänzt wird.</param>
+        /// <param name="unterVorhandenen">Setzt den Block 2 mm unter das tiefste vorhandene Element des
+        /// Abschlussbereichs, jedoch nie höher als an die übliche Stelle bei 27 mm. Elemente mit der
+        /// Bedingung <see cref="OhneAbschlaege"/> zählen dabei nicht mit. Ohne diese Angabe beginnt der
+        /// Block immer bei 27 mm.</param>
+        public static bool AbschlaegeEinfuegen(Vorlage v, bool unterVorhandenen = false)
         {
             // The presence check on "{Summe.Restbetrag" makes a second call a no-op. It runs
             // before the payment note gets its condition, so that condition is also never touched
@@ -39,9 +64,16 @@
             const double zeile = 4.8;
             double x1 = 120, w1 = 46;        // Bezeichnung
             double x2 = 168, w2 = 28;        // Betrag rechtsbündig
-            // Rows sit at 27, 32.5 (line), 34, 41 and 46.5 in the closing area. The area is raised
-            // to at least 52 mm below so that the last row fits.
-            double h0 = 27;
+            // Rows sit 0, 5.5 (line), 7, 14 and 19.5 below h0. By default that is 27, 32.5, 34, 41
+            // and 46.5 in the closing area. The area is raised below so that the last row fits.
+            double h0 = AbschlaegeOben;
+            if (unterVorhandenen)
+            {
+                // The old payment note has its condition by now. If that is OhneAbschlaege, the
+                // note never shows next to this block and must not push it down.
+                double unten = UnterkanteAbschluss(v, nurNebenAbschlaegen: true);
+                h0 = Math.Max(h0, Math.Round(unten + 2, 1));
+            }
             VorlageElement Einfuegen(double x, double y, double breite, string inhalt, double groesse = 10, bool fett = false,
                 Ausrichtung a = Ausrichtung.Links)
             {
@@ -78,7 +110,8 @@
             pz.Mehrzeilig = true;
             pz.Abschneiden = false;
             var bereich = v.Bereich(BereichArt.Abschluss);
-            const double hoeheMin = 52;
+            // The default start of 27 gives 52 mm. A lower start needs a correspondingly higher area.
+            double hoeheMin = Math.Round(h0 + AbschlaegeHoehe, 1);
             // The area height is only raised, never reduced.
             if (bereich != null && bereich.Hoehe < hoeheMin) bereich.Hoehe = hoeheMin;
             return true;
@@ -101,8 +134,7 @@
                 ?? v.Elemente.Where(e => e.Art == ElementArt.Text).FirstOrDefault();
             // This is the bottom edge of the lowest element in the closing area, or 0 when the
             // area is empty. The closing text starts 2 mm below it.
-            double unten = v.Elemente.Where(e => e.Bereich == BereichArt.Abschluss).Select(e => e.Y + e.Hoehe)
-                .DefaultIfEmpty(0).Max();
+            double unten = UnterkanteAbschluss(v);
             v.Elemente.Add(new VorlageElement
             {
                 Bereich = BereichArt.Abschluss,
@@ -169,8 +201,7 @@
             // Those elements have a height of only 0.1, so the value is mostly set by the shifted
             // existing elements. For example, an element at Y 20 with height 4.8 becomes 22 + 4.8
             // = 26.8, and the note then goes at 28.3.
-            double unten = v.Elemente.Where(e => e.Bereich == BereichArt.Abschluss)
-                .Select(e => e.Y + e.Hoehe).DefaultIfEmpty(0).Max();
+            double unten = UnterkanteAbschluss(v);
             EinfuegenSchrift(BereichArt.Abschluss, 0, unten + 1.5, 196, "{Abschlag.Hinweis}",
                 8.5, "Abschlag.Hinweis", Ausrichtung.Links, true).Hoehe = 4;
             var bereich = v.Bereich(BereichArt.Abschluss);
